When something goes wrong in UWrapBoxSlot, it gives almost nothing to go on. A lookup before the offset table exists ends in a bare null reference, an unknown field name is reported without the class, and a setter whose native call has no effect looks the same as one that worked. Nothing notices when the offset table and UWrapBoxSlot_Repr disagree either. We want failed lookups to explain themselves, with an unbuilt table reported as an invalid operation, and warnings for ineffective setters and layout disagreements. Individual setter calls should be traceable on request. Successful calls must keep working as they do.

I start from what the class tells someone when it misbehaves, because it works directly on native memory and its mistakes rarely announce themselves. GetFieldOffset is a single expression, `FieldOffsets![Name]`, and the comment above it already admits two failure modes: KeyNotFoundException for a missing name and NullReferenceException for an unbuilt table. The null-forgiving operator silences the compiler without helping whoever reads the stack trace.

The unbuilt table is a reachable state. The constructor fills FieldOffsets only when genOffsets is true, so a process whose first slot is made with genOffsets false has no table at all. Any lookup then dies on a null dereference that mentions neither the field nor the reason. I make that an InvalidOperationException that names the field and says to construct a slot with genOffsets true first. This changes the exception type, so it has to be stated openly, but code that deliberately catches a null reference here is improbable.

For a missing name I keep KeyNotFoundException, since that type is already right, and only improve its message. It now says that UWrapBoxSlot has no such field and lists the names the table does hold. If a field is spelled differently in the running game, that list probably shows the answer at once.

The setters are the second gap. Each one calls ProcessEvent with `out _` and returns. If the native function leaves the field alone, the caller learns nothing. Inspecting the discarded out value is the obvious alternative, but these are setters, so there is probably nothing useful in it. The better evidence is the field itself: after the call it should hold what was requested, and reading it answers the question directly.

Reading straight after the call makes sense only if ProcessEvent finishes its work before it returns. UWrapBox uses the value that comes back from its own native call immediately, to build the UWrapBoxSlot it hands out, which points to a synchronous call. I rely on that here. If some engine path did queue the work, the result would be a misleading warning, never a different outcome for the caller.

I read the fields back through Repr and not through GetFieldOffset. Setters run today without touching the offset table, so a slot built with genOffsets false can use them, and a diagnostic that threw on that path would break working code. Repr needs only the object address. The price is that the readback trusts the struct layout, which leads to the third gap.

The class has two descriptions of the same memory: the offset table made by CreateFieldOffsets and the fixed layout of UWrapBoxSlot_Repr. Nothing compares them, so a shift in one of them would show up as odd values and nothing else. I compare them right after the table is built, for the five fields this class adds. The struct offsets come from subtracting addresses inside a local UWrapBoxSlot_Repr, so the numbers are not written down a second time and cannot go stale by themselves.

A layout disagreement should be a warning and not an exception. Throwing from the constructor would take down callers that never use the affected field. It also matters that the check uses TryGetValue: a name absent from the table is worth reporting, yet it must not fail construction, because today it fails only when somebody asks for it.

For output I use TraceSource from the standard library, which needs only the System.Diagnostics import and no new constructor parameter. UWrapBox builds slots with a single argument, and that has to keep compiling. The source is a public static property because a host needs somewhere to attach listeners and raise the level. It starts at Warning, so a healthy slot writes nothing. Verbose adds one line per setter call, and Information adds a line when the table is built.

The verbose line is written before ProcessEvent on purpose. If the native side crashes, code after the call never runs, and the last line written is the one that says which setter was called, with what argument and on which address. Both helpers check the switch before formatting anything, so the normal path pays for a comparison of a few bytes and builds no strings.

Take SetFillSpanWhenLessThan(300f) on a slot whose field is 0 and stays 0. Under the present lines the method returns and nothing is recorded. Under the new ones it still returns normally, but a warning says that the setter left the slot at 0 after 300 was requested. If the field does become 300, the two values match byte for byte and nothing is written at the default level. Likewise, if the table put Padding at 64 while the struct has it at 56, today's constructor accepts that silently, whereas the new check reports both numbers.

Comparison needs some care. I compare raw bytes, because that works for FMargin without assuming it defines equality, and because a NaN passed in and stored unchanged counts as a match where `!=` would complain. The exception is bool, where a native byte may be any nonzero value. There I turn the byte into a true or false first, so a stored 255 is not reported as a failed request for true. Printing FMargin relies on its 16 bytes being floats, so it is shown as four numbers and not as a type name.

There are limits I accept. The layout check runs when the table is built, so a listener attached after the first slot misses it; a host should attach before creating slots. Two threads racing through the first construction may each report the same disagreement, which is harmless. A setter that is called often and keeps failing will warn every time, and the switch can be turned down if that is too noisy.

Tests should pin the failure messages first: an unbuilt table gives InvalidOperationException containing the field name, and an unknown name still gives KeyNotFoundException. With a listener attached and a fake IUObject over a 96-byte buffer, a ProcessEvent that does nothing should yield one warning per mismatching setter call, and one that writes the field should yield none. The bool case deserves its own check with a stored byte of 255, and a slot built with genOffsets false should go through every setter without an exception.

@@ -4,12 +4,15 @@
  * offset from a static table and adds it to the object address, then reads or writes the field in
  * place. The table is built on the first construction. Each setter copies its argument to a stack
  * local and wraps a pointer to it in a parameter of the matching kind: bool, float, byte or
- * struct. It sends that one-element list to ProcessEvent and discards the returned value.
+ * struct. It sends that one-element list to ProcessEvent, discards the returned value and then
+ * compares the field with the argument. A difference is reported through the Diagnostics trace
+ * source, as is any disagreement between the offset table and the struct at the end of this file.
  * Instances come from UWrapBox.AddChildToWrapBox or from UWrapBoxSlot_Repr.ToManaged over the same
  * 96-byte layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -28,19 +31,102 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
     
+    /// <summary>
+    /// Trace output shared by every UWrapBoxSlot. Only warnings are written by default; set
+    /// Switch.Level to Verbose to see each setter call too. Attach listeners before the first slot
+    /// is constructed, because the layout check runs when the offset table is built.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource("UE.Toolkit.P3RTypes.UWrapBoxSlot", SourceLevels.Warning);
+
     public UWrapBoxSlot(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
         {
             FieldOffsets = CreateFieldOffsets();
+            TraceLayout(FieldOffsets);
         }
     }
 
     protected override int GetFieldOffset(string Name)
     {
-        // A missing name throws KeyNotFoundException; an unbuilt table throws
-        // NullReferenceException.
-        return FieldOffsets![Name];
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot locate UWrapBoxSlot field '{Name}': the offset table is not built. " +
+                "Construct a UWrapBoxSlot with genOffsets true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            throw new KeyNotFoundException(
+                $"UWrapBoxSlot has no field '{Name}'. Known fields: {string.Join(", ", FieldOffsets.Keys)}.");
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Warns about each field that the offset table and UWrapBoxSlot_Repr place differently. Never
+    /// throws for a missing name, so construction succeeds regardless.
+    /// </summary>
+    private static unsafe void TraceLayout(Dictionary<string, int> offsets)
+    {
+        UWrapBoxSlot_Repr layout = default;
+        var start = (byte*)&layout;
+        var expected = new (string Name, long Offset)[]
+        {
+            ("Padding", (byte*)&layout.Padding - start),
+            ("bFillEmptySpace", (byte*)&layout.bFillEmptySpace - start),
+            ("FillSpanWhenLessThan", (byte*)&layout.FillSpanWhenLessThan - start),
+            ("HorizontalAlignment", (byte*)&layout.HorizontalAlignment - start),
+            ("VerticalAlignment", (byte*)&layout.VerticalAlignment - start),
+        };
+
+        Diagnostics.TraceEvent(TraceEventType.Information, 0, $"Offset table built with {offsets.Count} fields");
+        foreach (var (name, offset) in expected)
+        {
+            if (!offsets.TryGetValue(name, out var actual))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"Offset table has no entry for {name}");
+            }
+            else if (actual != offset)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    $"{name} is at {actual} in the offset table but at {offset} in UWrapBoxSlot_Repr");
+            }
+        }
+    }
+
+    // Runs before the native call, so the last line still names the setter if the call crashes.
+    private unsafe void TraceCall<T>(string function, T argument) where T : unmanaged
+    {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                $"{function}({Describe(argument)}) on slot 0x{(nint)Repr:X}");
+        }
+    }
+
+    // Compares raw bytes, so FMargin needs no equality of its own and a stored NaN matches itself.
+    private unsafe void TraceResult<T>(string function, T requested, T held) where T : unmanaged
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)
+            || new ReadOnlySpan<byte>(&requested, sizeof(T)).SequenceEqual(new ReadOnlySpan<byte>(&held, sizeof(T))))
+        {
+            return;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+            $"{function} left slot 0x{(nint)Repr:X} at {Describe(held)} after {Describe(requested)} was requested");
+    }
+
+    private static unsafe string Describe<T>(T value) where T : unmanaged
+    {
+        // FMargin is shown as its floats, in memory order.
+        return typeof(T) == typeof(FMargin)
+            ? string.Join("; ", new ReadOnlySpan<float>(&value, sizeof(T) / sizeof(float)).ToArray())
+            : $"{value}";
     }
 
     public unsafe UWrapBoxSlot_Repr* Repr => (UWrapBoxSlot_Repr*)Inner.Ptr;
@@ -87,7 +173,10 @@
         var _span = CollectionsMarshal.AsSpan(param_collection);
         _span[0] = new FunctionParam.BoolParam(new Ptr<bool>(&InbFillEmptySpace_param), 255, null);
         
+        TraceCall("SetFillEmptySpace", InbFillEmptySpace);
         Inner.ProcessEvent("SetFillEmptySpace", param_collection, out _);
+        // Any nonzero native byte counts as true, so normalise it before comparing.
+        TraceResult("SetFillEmptySpace", InbFillEmptySpace, *(byte*)&Repr->bFillEmptySpace != 0);
     }
 
     public unsafe void SetFillSpanWhenLessThan(float InFillSpanWhenLessThan)
@@ -99,7 +188,9 @@
         // FloatParam is given the address of the local copy, not the caller's variable.
         _span[0] = new FunctionParam.FloatParam(new Ptr<float>(&InFillSpanWhenLessThan_param), null);
         
+        TraceCall("SetFillSpanWhenLessThan", InFillSpanWhenLessThan);
         Inner.ProcessEvent("SetFillSpanWhenLessThan", param_collection, out _);
+        TraceResult("SetFillSpanWhenLessThan", InFillSpanWhenLessThan, Repr->FillSpanWhenLessThan);
     }
 
     public unsafe void SetHorizontalAlignment(EHorizontalAlignment InHorizontalAlignment)
@@ -112,7 +203,9 @@
         // field at offset 80 that VerticalAlignment follows at 81.
         _span[0] = new FunctionParam.ByteParam(new Ptr<byte>((byte*)&InHorizontalAlignment_param), null);
         
+        TraceCall("SetHorizontalAlignment", InHorizontalAlignment);
         Inner.ProcessEvent("SetHorizontalAlignment", param_collection, out _);
+        TraceResult("SetHorizontalAlignment", InHorizontalAlignment, Repr->HorizontalAlignment);
     }
 
     public unsafe void SetPadding(FMargin InPadding)
@@ -124,7 +217,9 @@
         // 16 bytes is FMargin's size, the span from Padding at 56 to bFillEmptySpace at 72.
         _span[0] = new FunctionParam.StructParam((IntPtr)(&InPadding_param), 16, null);
         
+        TraceCall("SetPadding", InPadding);
         Inner.ProcessEvent("SetPadding", param_collection, out _);
+        TraceResult("SetPadding", InPadding, Repr->Padding);
     }
 
     public unsafe void SetVerticalAlignment(EVerticalAlignment InVerticalAlignment)
@@ -135,7 +230,9 @@
         var _span = CollectionsMarshal.AsSpan(param_collection);
         _span[0] = new FunctionParam.ByteParam(new Ptr<byte>((byte*)&InVerticalAlignment_param), null);
         
+        TraceCall("SetVerticalAlignment", InVerticalAlignment);
         Inner.ProcessEvent("SetVerticalAlignment", param_collection, out _);
+        TraceResult("SetVerticalAlignment", InVerticalAlignment, Repr->VerticalAlignment);
     }
 }
 
